The fitting options can lower the target's shoulders and raise its head. Both moves run only along the up axis. There is no way to set the shoulders or hips wider or narrower. A model built broad-shouldered or narrow-hipped therefore ends up with its arms or legs pulled onto the skeleton's own spacing, which can pinch or splay the torso. Please add settings that move each shoulder and each hip outward, or inward with a negative value. They should be given as fractions of the target's height, like the existing ones. When a setting cannot apply, it should be logged and skipped. Defaults must leave today's results unchanged.

Today `Fit` copies the target bind pose into `tp` and calls the local `Move` twice. Once it shifts the `upperarm.l`/`upperarm.r` subtrees along `upT` by `-ShoulderLower * ht`. Once it shifts `neck`/`head` by `HeadRaise * ht`. Every later use of the target goes through `T(role)`, which reads `tp`. That covers the bone-to-bone vectors `dt` in the chains and the translation `t = T(role) - l * S(role)` of each paired bone's affine. So a bone moved in `tp` pulls the fitted mesh with it. The one limitation is direction: both settings move only along up, so shoulder and hip spacing cannot be adjusted across the body.

I want two new fields on `Options`, `ShoulderWiden` and `HipWiden`. Both are fractions of `ht`, like the existing pair, so one value behaves the same on skeletons of any size. The outward direction comes from the limb itself. It is `T(limb.l) - T(limb.r)` with its component along `upT` removed. Each side then moves by the requested distance: `.l` along that direction and `.r` against it. Removing the up part keeps the move level, so it does not mix with `ShoulderLower`. Moving both sides by equal and opposite amounts keeps the midpoint where it was.

The code suggests another source for "across": the `sides`/`Frame` machinery that builds `g`. I don't use it. `sides` is chosen from source pairing, and `g` is computed after the moves. Deriving the direction from `g` would make it circular. The limb's own left-right line is also the more direct meaning of "wider shoulders". I also considered the target's bone axes, but `TargetBone` carries only positions. The widen runs through the existing `Move`, called once per side. That means descendants follow: forearm and hand move with the upper arm, calf and foot with the thigh. That matches how `ShoulderLower` already treats the arms.

For the negation I add a unary minus to `V3`. The struct has binary minus and scalar multiply but no negation, and `-outward` reads better than `outward * -1`. The operator is additive and touches nothing existing.

The widen runs as a local function next to `Move`, after the two existing calls. It returns at once when the amount is exactly zero. With default options it adds no log line and moves nothing, so current results and logs are unchanged. If either `limb.l` or `limb.r` is missing from `roles`, there is no across line to use, and moving one side alone would be lopsided. In that case it logs "<setting> ignored: ... are not both on the skeleton" and returns. If both roles resolve to bones with no horizontal separation, the across vector is effectively zero and `Normalized` would produce NaN, as the comment on `V3.Normalized` says. A length below 1e-9 is therefore logged and skipped as well. Otherwise it logs how far each side moved, in the same style as the existing scale line.

Here is an example. A target has `upperarm.l` at (0.2, 1.5, 0), `upperarm.r` at (-0.2, 1.5, 0), `upT` = (0, 1, 0) and `ht` = 1.8. With `ShoulderWiden` = 0.05 the distance is 0.09. The across vector is (0.4, 0, 0), so outward is (0.09, 0, 0). `upperarm.l` and its descendants move to x = 0.29, and the right side to x = -0.29. Under the present code there is no such setting, and both stay at ±0.2. The arm chain's `dt` from upper arm to forearm does not change, because both ends move together. Every arm bone's affine translation picks up 0.09. The arm mesh shifts out rigidly, and vertices blended with chest weights stretch across the shoulder.

For the hips, `HipWiden` = -0.02 with thighs at x = ±0.1 on the same skeleton gives by = -0.036. The outward vector then points inward, and the thighs end at x = ±0.064. Legs and feet follow. The sign convention lets one field cover both widening and narrowing. I don't clamp narrowing that would cross the sides over, just as `ShoulderLower` and `HeadRaise` are not clamped.

The ground point and height are both computed before any of these moves, so the existing comment that `ht` and `groundT` are fixed stays true. It stays true for the hip move too, which also shifts the feet. The scale `s` is untouched. When `sides` is "upperarm", the frame `g` reads `T(upperarm.l) - T(upperarm.r)` after the widen. That vector has only gained a component parallel to its own horizontal part, so after `Frame` removes up and normalizes, `g` is the same up to rounding. When `sides` is "hand", the hands move along the shoulder line rather than their own line, which can tilt `g` slightly. I accept that; it is the same kind of coupling the shoulder lowering already has.

One subtlety in `Move` is its root test. It walks each bone's ancestors and stops at the first root it finds. Calling it separately for `.l` and `.r` is what lets the two sides move in opposite directions. A skeleton where one side's bone hangs under the other's is probably not realistic. If it did occur, the nested bones would take both moves and cancel back to their original spot.

A few comments have to follow the change. The `tp` comment says the shoulder and head settings move a copy; the hip setting now does too. The `Options` comment should explain the new fields and the skip rule. The file header should mention what the options can do, since it otherwise describes `Fit` only in outline. `Plugin` builds `Options` with an object initializer, and existing tests use defaults. New fields defaulting to zero break neither, and no public name changes.

Tests should cover several cases. With `ShoulderWiden` at zero, positions and `Log` must be identical to today. A symmetric skeleton with a known widen should place the fitted upper arm and hand vertices shifted by exactly the expected amount in x. The chest vertices, weighted only to spine bones, should not move. A negative `HipWiden` should move the thigh roots inward by the same magnitude. A skeleton missing `upperarm.r` should produce the "ignored" log line and leave positions unchanged. Finally, the widen should not change the reported scale line.

@@ -5,7 +5,8 @@
  * source bone by an affine map that lands its head on its paired target bone. It then blends each
  * vertex through those maps and rebinds its weights to skinned target bones. NeedsWindingFlip then
  * compares triangle orientation with the fitted normals. The vector and matrix structs support
- * that math.
+ * that math. Options can scale the result about the ground and, before fitting, lower the
+ * shoulders, raise the head, and widen or narrow the shoulders and hips of a copy of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         public static V3 operator +(V3 a, V3 b) => new V3(a.x + b.x, a.y + b.y, a.z + b.z);
         public static V3 operator -(V3 a, V3 b) => new V3(a.x - b.x, a.y - b.y, a.z - b.z);
+        public static V3 operator -(V3 a) => new V3(-a.x, -a.y, -a.z);
         public static V3 operator *(V3 a, double s) => new V3(a.x * s, a.y * s, a.z * s);
         public static V3 operator /(V3 a, double s) => new V3(a.x / s, a.y / s, a.z / s);
 
@@ -306,6 +308,10 @@
             public double ScaleMultiplier = 1;
             // Fractions of the target's height.
             public double ShoulderLower, HeadRaise;
+            // Also fractions of the target's height: the distance each side moves outward along
+            // the level line between its .l and .r bones; negative values narrow. Both sides must
+            // be on the skeleton, otherwise the setting is logged and skipped.
+            public double ShoulderWiden, HipWiden;
         }
 
         public static Dictionary<string, int> FindRoles(List<TargetBone> tgt, Dictionary<string, int> guesses,
@@ -382,7 +388,7 @@
             foreach (var role in new[] { "pelvis", "head" })
                 if (!pair.ContainsKey(role)) throw new InvalidOperationException($"no {role} pair between the model and the skeleton");
 
-            // tgt is the game's real bind pose: the shoulder and head settings move a copy.
+            // tgt is the game's real bind pose: the shoulder, hip and head settings move a copy.
             var tp = tgt.Select(b => b.Pos).ToArray();
             V3 S(string role) => src.Bones[pair[role]].Head;
             V3 T(string role) => tp[roles[role]];
@@ -408,10 +414,35 @@
                     for (int a = i; a >= 0; a = tgt[a].Parent)
                         if (roots.Contains(a)) { tp[i] += by; break; }
             }
+            // Pushes a limb's .l and .r target bones apart, each by `by`, along the line between
+            // them with its up part removed, so the move stays level and symmetric.
+            void Widen(string limb, double by, string setting)
+            {
+                if (by == 0) return;
+                string sideL = limb + ".l", sideR = limb + ".r";
+                if (!roles.ContainsKey(sideL) || !roles.ContainsKey(sideR))
+                {
+                    res.Log.Add($"{setting} ignored: {sideL} and {sideR} are not both on the skeleton");
+                    return;
+                }
+                var across = T(sideL) - T(sideR);
+                across -= upT * V3.Dot(across, upT);
+                if (across.Length < 1e-9)
+                {
+                    res.Log.Add($"{setting} ignored: {sideL} and {sideR} are not apart across the body");
+                    return;
+                }
+                var outward = across.Normalized * by;
+                Move(new[] { sideL }, outward);
+                Move(new[] { sideR }, -outward);
+                res.Log.Add($"{setting}: {sideL} and {sideR} moved {by:0.###} outward each");
+            }
             // ht and groundT are already fixed, so these moves change joint targets but not the
             // scale or the ground point.
             Move(new[] { "upperarm.l", "upperarm.r" }, upT * (-options.ShoulderLower * ht));
             Move(new[] { "neck", "head" }, upT * (options.HeadRaise * ht));
+            Widen("upperarm", options.ShoulderWiden * ht, "shoulder widen");
+            Widen("thigh", options.HipWiden * ht, "hip widen");
 
             // G turns the source's frame (up, right to left) onto the target's.
             M3 Frame(V3 up, V3 across)
